The stretcher animator applies messages it cannot sensibly use. Until `CurrentStretcher` is assigned, a stretcher or speed message whose stretcher or moving unit is null still matches, so triggers fire on an unassigned stretcher. Speed messages are passed straight to the animator even when the value is NaN, infinite or negative. Such messages should be ignored, and bad speeds should become a safe value.

Each handler decides whether a message belongs to this animator with one reference comparison against `CurrentStretcher`. The mediator adds the component first and assigns `CurrentStretcher` only afterwards, and `Init` subscribes to the aggregator. So there is probably a window in which the property is still null. During that window a message whose `StretcherTool` or `MovingUnit` is null compares equal to the null property. An `ActivateStretcherMessage` with a null tool then fires `StretcherActivate` on an animator that belongs to no stretcher yet. The speed handler has the same flaw. It also forwards `message.Speed` to `SetFloat` without checking it. A NaN or infinite value would poison the Speed parameter. A negative speed has no meaning for a stretcher's walk speed.

I want an unassigned animator to react to nothing. The smallest fix that follows the file's existing pattern is a `CurrentStretcher != null` condition in front of each comparison, in all three handlers. I thought about unsubscribing until the property is set, or about subscribing in the property setter. Either would move subscription out of `Init` and change the lifecycle that `OnDestroy` relies on. The null check leaves registration and unregistration untouched.

For the speed value I add a small static helper. It maps NaN and infinities to a `MinSpeed` constant of 0 and clamps everything else with `Mathf.Max(MinSpeed, speed)`. `UnityEngine` is already imported, so this needs no new using. I keep the helper separate rather than inlining the checks so the handler stays a single readable condition. The constant sits with the other constants so the floor is named rather than a bare literal. I assume `Speed` is a float, which it probably is because it already goes straight into `SetFloat`. Positive infinity also becomes 0 and not some large value. Any upper bound would be invented, and stopping is the safest reading of garbage input.

Examples under the current lines with `CurrentStretcher` unassigned:
- An `ActivateStretcherMessage` whose `StretcherTool` is null fires the trigger. After the change it does nothing.

Examples with `CurrentStretcher` set and a `UnitSpeedChangedMessage` for that stretcher:
- A speed of -1.5 is written as -1.5 today and as 0 afterwards.
- NaN is written as NaN today and as 0 afterwards.
- A normal 2.5 stays 2.5 in both cases.

Messages for other units or stretchers are ignored exactly as before.

A test should cover four cases:
- An animator with no `CurrentStretcher` receives null-referencing activate, insert and speed messages and sets no trigger or float.
- An assigned animator receiving NaN, positive and negative infinity, and a negative speed ends with Speed at 0.
- Zero and ordinary positive speeds pass through unchanged.
- The doc comments on the handlers still describe the pairing with the paramedic. I extend the speed handler's comment to cover the new sanitising.

@@ -15,6 +15,7 @@
         private const string ActivateStretcherName = "StretcherActivate";
         private const string InsertStretcherName = "StretcherInsert";
         private const string SpeedName = "Speed";
+        private const float MinSpeed = 0f;
 
         #endregion
 
@@ -64,14 +65,29 @@
 
         /// <summary>
         /// Speed messages are shared with staff units, so the moving unit is compared with this
-        /// stretcher to pick out its own.
+        /// stretcher to pick out its own. Nothing matches while no stretcher is assigned, and
+        /// unusable speeds are replaced before they reach the animator.
         /// </summary>
         private void HandleUnitSpeedChangedMessage(UnitSpeedChangedMessage message)
         {
-            if (message.MovingUnit == CurrentStretcher)
+            if (CurrentStretcher != null && message.MovingUnit == CurrentStretcher)
             {
-                SetFloat(SpeedName, message.Speed);
+                SetFloat(SpeedName, SanitizeSpeed(message.Speed));
             }
+        }
+
+        /// <summary>
+        /// NaN or infinite speeds would leave the Speed parameter unusable and a negative speed
+        /// has no meaning for a stretcher, so all of them fall back to MinSpeed.
+        /// </summary>
+        private static float SanitizeSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                return MinSpeed;
+            }
+
+            return Mathf.Max(MinSpeed, speed);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         /// </summary>
         private void HandleActivateStretcherMessage(ActivateStretcherMessage obj)
         {
-            if (obj.StretcherTool == CurrentStretcher)
+            if (CurrentStretcher != null && obj.StretcherTool == CurrentStretcher)
             {
                 SetTrigger(ActivateStretcherName);
             }
@@ -91,7 +107,7 @@
         /// </summary>
         private void HandleInsertStretcherMessage(InsertStretcherMessage obj)
         {
-            if (obj.StretcherTool == CurrentStretcher)
+            if (CurrentStretcher != null && obj.StretcherTool == CurrentStretcher)
             {
                 SetTrigger(InsertStretcherName);
             }
